The opening and closing logic of ExternalProcessBase is harder to follow than it needs to be. Asking handlers whether they cancel is written out twice, once for opening and once for closing. Open mixes starting the process with composing the failure message, Close buries its few steps in error handling, and ProcessName checks for an empty path that the library call already copes with. Please simplify this so that each rule stands in one place and Open and Close read as short sequences of steps. Results, messages, event order and everything subclasses use must stay exactly as they are.

The clearest repetition is the cancellable question. Close creates a CancelEventArgs, invokes ApplicationClosing with it and looks at Cancel. OnApplicationOpening does precisely the same with ApplicationOpening and returns Cancel. The two differ only in which event they raise, yet a reader has to compare them line by line to be sure of that, and any later change to how handlers are consulted has to be made twice.

The second awkwardness is in Open. Its real story is short: ask the handlers, start the process, subscribe to Exited, record the user, raise the opened event. In the middle sits a try block with two separate ways of returning false, and a catch whose message box call carries the prompt, the product name, the buttons and the icon in one long statement. The step that matters, whether the process started, is the hardest one to see.

Close has the same shape on a smaller scale. After the question to the handlers comes a try block that checks HasExited, calls CloseMainWindow and swallows InvalidOperationException for a process that was never started or is already gone. That tolerance is right and has to survive, but it is a detail of talking to the process and not part of the decision that Close makes.

My approach is one private method, IsCancelled, which takes the CancelEventHandler to raise and returns whether a handler cancelled. Inside the class an event can be read as its delegate, so passing ApplicationClosing or ApplicationOpening hands over the current subscribers, or null when there are none. The null-conditional call covers that case as it does today. The sender is still this object, and one CancelEventArgs is still shared by all subscribers, so a later handler continues to see, and can still overrule, what an earlier one set.

OnApplicationOpening keeps its name, its protected access and its meaning, because subclasses such as ACSExternalProcess and WordExternalProcess call it from their own code. It simply becomes a one-line call to the shared method. I could make the shared method protected as well, but no subclass needs it for this purpose, and a wider surface is something I would then have to keep stable. Private is enough.

For Open, I move the start into StartProcess, which returns whatever applicationProcess.Start() returns and turns a Win32Exception into the message plus false. There are two distinct failures here and they must not blur: when Start returns false, nothing is shown and Open returns false; when it throws Win32Exception, the user sees the prompt first and Open then returns false. Both stay as they are, and any other exception still reaches the caller, since only Win32Exception is caught. The message itself goes to ShowStartFailure, with the same format string, caption, buttons and icon.

I considered importing the Windows Forms namespace to shorten that message call. I prefer to keep the qualified names: an import brings many type names into scope at once, and the project probably has short names of its own that could collide. Local variables for the text and the caption make the call readable enough without that risk.

CloseProcessWindow takes over the guarded call to CloseMainWindow. The outcome of CloseMainWindow is ignored today and Close returns true regardless, so the new method returns nothing and Close goes on to return true. It would be tempting to report whether the window accepted the request, but that would change what callers get, and this work is not about that.

ProcessName is a smaller case of the same thing. It tests Path for null or empty and only then calls GetFileNameWithoutExtension. That library method already returns an empty string for an empty input and null for null, so a fallback to string.Empty covers everything the test covers. I keep the fallback because Path is virtual and an override could in principle return null. For a Path of C:\Tools\Ledger.exe both forms give Ledger; for an empty Path both give an empty string. The one difference is that Path is read once where a non-empty value used to be read twice.

Two walks through Close show that the result holds. If a handler sets Cancel to true, the present code returns false before it touches the process, and the new code does the same because IsCancelled returns true. If nobody subscribes and the process was never started, the handler is null, Cancel stays false, HasExited throws InvalidOperationException, the exception is swallowed and Close returns true. The new code takes the same route, only with the catch one method further down.

There is one thing next to these lines that I leave alone on purpose. Every successful Open adds ApplicationProcessExited to Exited again, so an object opened twice probably reports closing more than once for the later run. Correcting that would change how often an event is raised, which deserves its own decision and should not slip in under a simplification. The order also stays: the subscription, UserName and OnOpened all come after a successful start, so a failed start still leaves them untouched.

A test should pin the behaviour that the shared code now carries for both directions. With a small concrete subclass, a cancelling ApplicationOpening handler should make Open return true without starting anything or raising ApplicationOpened, and a cancelling ApplicationClosing handler should make Close return false. Close on a never started process should return true without throwing. It is also worth checking that two handlers on the same event receive the same argument object, and that ProcessName gives the bare name for a full path and an empty string when no path is set. The message box path is awkward to automate, so I would check it by hand with a file that does not exist.

@@ -36,7 +36,7 @@
 
         public virtual string AppPath => Path;
 
-        public string ProcessName => string.IsNullOrEmpty(Path) ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(Path);
+        public string ProcessName => System.IO.Path.GetFileNameWithoutExtension(Path) ?? string.Empty;
 
         /// <summary>The Windows user who started the program.</summary>
         public string UserName { get; protected set; }
@@ -54,17 +54,8 @@
         {
             if (OnApplicationOpening())
                 return true;
-            try
-            {
-                if (!applicationProcess.Start())
-                    return false;
-            }
-            catch (Win32Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(StringFormatter.Format(PresentationStrings.ExternalProcessBase_FailedToOpenDefaultPrompt, ex.Message),
-                    BrandManager.GetProductName(Formatter.CurrentUICulture), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            if (!StartProcess())
                 return false;
-            }
             applicationProcess.Exited += ApplicationProcessExited;
             UserName = System.Security.Principal.WindowsIdentity.GetCurrent()?.Name;
             OnOpened();
@@ -74,27 +65,20 @@
         /// <summary>Asks the program to close unless a handler of ApplicationClosing cancels.</summary>
         public virtual bool Close()
         {
-            var e = new CancelEventArgs();
-            ApplicationClosing?.Invoke(this, e);
-            if (e.Cancel)
+            if (IsCancelled(ApplicationClosing))
                 return false;
-            try
-            {
-                if (!applicationProcess.HasExited)
-                    applicationProcess.CloseMainWindow();
-            }
-            catch (InvalidOperationException)
-            {
-                // Never started or already gone.
-            }
+            CloseProcessWindow();
             return true;
         }
 
         /// <summary>Raises ApplicationOpening; true when a handler cancelled the opening.</summary>
-        protected bool OnApplicationOpening()
+        protected bool OnApplicationOpening() => IsCancelled(ApplicationOpening);
+
+        /// <summary>Raises a cancellable event; true when a handler cancelled it.</summary>
+        private bool IsCancelled(CancelEventHandler handler)
         {
             var e = new CancelEventArgs();
-            ApplicationOpening?.Invoke(this, e);
+            handler?.Invoke(this, e);
             return e.Cancel;
         }
 
@@ -105,6 +89,28 @@
         protected void OnStopTimerEvent(EventArgs e) => StopTimerEvent?.Invoke(this, e);
 
         protected void ApplicationProcessExited(object sender, EventArgs e) => OnClosed();
+
+        /// <summary>Starts the process; false when none was started, with a message when Windows refuses the file.</summary>
+        private bool StartProcess()
+        {
+            try
+            {
+                return applicationProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                ShowStartFailure(ex.Message);
+                return false;
+            }
+        }
+
+        private static void ShowStartFailure(string reason)
+        {
+            var text = StringFormatter.Format(PresentationStrings.ExternalProcessBase_FailedToOpenDefaultPrompt, reason);
+            var caption = BrandManager.GetProductName(Formatter.CurrentUICulture);
+            System.Windows.Forms.MessageBox.Show(text, caption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
 
         /// <summary>Brings the top window with this title to the front; false when none is found.</summary>
         protected bool BringToFront(string windowTitle)
@@ -117,6 +123,20 @@
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>Asks the main window of a running process to close.</summary>
+        private void CloseProcessWindow()
+        {
+            try
+            {
+                if (!applicationProcess.HasExited)
+                    applicationProcess.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // Never started or already gone.
             }
         }
 
